While an upload runs, anything bound to the file counts shows stale numbers. The total and the number of files done change on the model, but no change is announced, so bindings only see them when something else makes them read again. There is also no way to show how much data has been sent out of the whole. A single large file therefore gives little feedback beyond a percentage. We want both counts to stay live in bindings, and a readable "sent / total" size available alongside them, up to date when the upload finishes or fails.

The model already knows the numbers a progress dialog needs, but it keeps them quiet. InitUpload writes filesTotal and filesDone straight into the fields, and each poll writes filesDone the same way. FilesTotal and FilesDone are plain getters over those fields. Nothing raises PropertyChanged for either, and the comment above them says as much. A binding reads the value once and then stays on it.

The second gap is size. The poll reads job.CurrentTransferSize and job.TotalTransferSize, but only to compute a percentage, after which both figures are lost. For a batch of small files the count would be enough feedback. For one large file the count stays put for the whole transfer, and the sent and total sizes are what a user wants to see.

For the counts I give both properties a private setter that raises a change only when the value differs. Polls repeat, and most of them will find the same number of finished files, so raising on every tick would only make bindings read again for nothing. The public side stays a getter, so code that reads the two properties compiles and gets the same numbers. What a listener will notice is extra PropertyChanged events named FilesTotal and FilesDone. A handler that checks the property name ignores them; I still want to check that the view's handler does so.

The threading matters more than the setters. The poll writes filesDone inside the lock on a timer thread. If I simply swapped in the raising setter there, listeners would be called on that thread while the lock is held. A listener that waits for the UI thread could then deadlock against UI code waiting for the same lock. So the poll copies the count and the two sizes into locals under the lock, and publishes them through myDispatcher.Invoke once the lock is released. That is the route the status updates below it already take.

I place that publishing step ahead of the switch on status, and not inside the default branch. The count is recorded today whatever the status is, and that should hold. Order matters too: the successful and failed branches set a final state, and the neighbouring comment says this triggers the view's cleanup. Publishing first means the last count and size arrive before the dialog starts to close. The cost is a second synchronous Invoke per poll, which is small at a polling pace. Repeating the same assignments in all four branches would save it, but one of them would sooner or later be forgotten.

For the size I expose one text, TransferredSizeText, rather than two raw numbers. The file already uses DescriptionHelper.GetSizeDescription with a ulong and true to word the free space, so the same call keeps sizes looking alike. The two parts are joined by a slash, which needs no new localized string. I format inside the Invoke because pool threads may run under another culture than the UI thread, and the wording should match the rest of the dialog.

Take three files with 120 MB in total, one file finished and 30 MB sent. Under the present lines progress becomes 25 and filesDone becomes 1, but a binding on FilesDone still shows 0 and the sizes appear nowhere. With the new lines progress is still 25, FilesDone goes from 0 to 1 with one notification, and TransferredSizeText holds the descriptions of 30 MB and 120 MB with " / " between them. If the next poll finds exactly the same figures, neither property raises anything.

A job that reports a total of zero has nothing useful to say, so the text is left alone in that case and stays empty if no total has ever been known. InitUpload also resets it to an empty string next to the zeroed count, so a second run on the same model does not open with the sizes of the first. Those assignments raise their events on whichever thread calls InitUpload, which is probably the UI thread, since the view starts the upload.

TransferredSizeText lives on the class and not on IFileUploadModel, because widening the interface would ask something of any other implementation. The class is what gets published for that interface, and the view factory checks that the model is a FileUploadModel, so a binding by property name will find it. The comments on the fields and on the counts both claim that no notification is raised, so they have to change as well.

A test should use a fake job and record PropertyChanged names. It should pin down that InitUpload announces a new FilesTotal, that a poll with a changed count raises FilesDone once and an identical poll raises nothing, and that the events arrive on the thread that built the model. It should also check that a successful poll announces the final count before State changes, and that a zero total leaves the size text empty.

@@ -67,11 +67,12 @@
         /// </summary>
         private string _stateMessage;
         /// <summary>
-        /// filesTotal is set by InitUpload and filesDone by each poll; neither raises a change
-        /// notification.
+        /// Transfer details for bindings. InitUpload and the polling callback write them through
+        /// the property setters, so each real change raises a notification.
         /// </summary>
         private int filesTotal;
         private int filesDone;
+        private string transferredSizeText = "";
 
         public string Description
         {
@@ -418,8 +419,9 @@
             }
 
             //  Check if enough space
-            filesTotal = (int) job.FileTransferItemList.Count;
-            filesDone = 0;
+            FilesTotal = (int) job.FileTransferItemList.Count;
+            FilesDone = 0;
+            TransferredSizeText = "";
 
             IULSParameterSet jobparams = job.TransferParameters;
             if (jobparams != null)
@@ -534,6 +536,9 @@
 
             string currentitemname = "";
             int progress = 0;
+            int donecount = 0;
+            ulong currentsize = 0;
+            ulong totalsize = 0;
             FileTransferStatus status = FileTransferStatus.pending;
 
             lock (thislock)
@@ -552,8 +557,23 @@
                     progress = (int)((double)job.CurrentTransferSize / (double)job.TotalTransferSize * 100.0);
 
                 status = job.Status;
-                filesDone = (int)job.CurrentTransferCount;
+                donecount = (int)job.CurrentTransferCount;
+                currentsize = (ulong)job.CurrentTransferSize;
+                totalsize = (ulong)job.TotalTransferSize;
             }    
+
+            // Published outside the lock and before any final state is set, so the view has the
+            // last figures when it starts its cleanup.
+            myDispatcher.Invoke(() =>
+            {
+                FilesDone = donecount;
+                if (totalsize != 0)
+                {
+                    TransferredSizeText = String.Format("{0} / {1}",
+                        DescriptionHelper.GetSizeDescription(currentsize, true),
+                        DescriptionHelper.GetSizeDescription(totalsize, true));
+                }
+            });
 
             // Invoke runs each update synchronously on the UI thread. Failed and successful set
             // final states through the setter, which triggers the view's cleanup; pending shows a
@@ -632,8 +652,8 @@
         }
 
         /// <summary>
-        /// FilesTotal and FilesDone raise no change notifications, so bindings see their values
-        /// only when they are read again.
+        /// FilesTotal and FilesDone raise a change only when the value differs, so polls that find
+        /// no newly finished file stay silent.
         /// </summary>
         public int FilesTotal
         {
@@ -641,6 +661,14 @@
             {
                 return filesTotal;
             }
+            private set
+            {
+                if (filesTotal != value)
+                {
+                    filesTotal = value;
+                    OnPropertyChanged("FilesTotal");
+                }
+            }
         }
 
         public int FilesDone
@@ -648,6 +676,34 @@
             get
             {
                 return filesDone;
+            }
+            private set
+            {
+                if (filesDone != value)
+                {
+                    filesDone = value;
+                    OnPropertyChanged("FilesDone");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable "sent / total" size of the running upload; empty until a poll has seen a total
+        /// size other than zero.
+        /// </summary>
+        public string TransferredSizeText
+        {
+            get
+            {
+                return transferredSizeText;
+            }
+            private set
+            {
+                if (transferredSizeText != value)
+                {
+                    transferredSizeText = value;
+                    OnPropertyChanged("TransferredSizeText");
+                }
             }
         }
     }
